When choosing an appearance mode in the settings popover fails, the exception escapes the click handler and the user gets no explanation there. The popover should survive the failure and say what went wrong until a theme is chosen again. Cancellation should behave as today.

SetThemeAsync in the popover awaits the theme service with nothing around the call. If the service throws, the exception leaves the event handler and reaches the Blazor renderer as unhandled, which in a desktop host probably means the error screen or a dead view. I have not checked what the service does inside, but a theme choice is probably also saved, so an IO or permission failure is plausible. That is a heavy price for a cosmetic setting, and nothing in the popover tells the user why it happened.

I catch the failure where the await is, keep its text in a nullable field, and render it in the popover. Catching it silently would be worse than today, because a click would then just seem to do nothing. Closing the menu on failure would hide the one place where the message belongs. The text goes in through AddContent, not AddMarkupContent, since an exception message is not fixed text and has to be encoded. The message sits at the bottom, after the entries, so that its sequence numbers can continue at 64 without renumbering the existing frames. The alert role should let screen readers announce it.

Take a click on Dark where the service throws an IOException with the message "Disk full". At present that exception escapes the handler. With the change the handler completes, and the render that follows shows "Changing the theme failed: Disk full". If the next click on Light succeeds, the field is cleared before the await and stays null, so the message goes away. The wording deliberately does not claim that the old theme is still active, because the service may have applied the mode before it failed. A cancelled operation is let through, since ComponentBase already ignores cancelled handler tasks and it should not start to look like an error.

The message survives closing and reopening the menu until another theme is chosen, which I accept because the failed choice has not been retried. Two rapid clicks could let an earlier failure show after a later success; that is rare and harmless. The header comment calls isOpen the only local state, so it needs correcting. MainBar opens the component by type, and no parameter changes for it. A test should use a throwing service and check that the click does not throw, that the text appears encoded, and that a later successful choice removes it.

@@ -1,6 +1,6 @@
 /*
  * Renders a settings button that opens a popover, built by hand from a RenderTreeBuilder. The only
- * local state is isOpen: the button flips it, the backdrop clears it, and each settings entry
+ * state besides themeError is isOpen: the button flips it, the backdrop clears it, and each settings entry
  * clears it before delegating to Shell. The theme service is looked up optionally at
  * initialization, and its ThemeChanged event triggers a re-render until Dispose unsubscribes. The
  * popover shows a three-way theme selector that highlights the current mode. Below it come an
@@ -38,6 +38,10 @@
     /// closed.
     /// </summary>
     private bool isOpen;
+    /// <summary>
+    /// Message of the last failed theme change; null again once another theme is chosen.
+    /// </summary>
+    private string? themeError;
 
     [CascadingParameter]
     public Shell? Shell { get; set; }
@@ -115,7 +119,15 @@
     {
         if (themeApplication != null)
         {
-            await themeApplication.SetThemeAsync(mode);
+            themeError = null;
+            try
+            {
+                await themeApplication.SetThemeAsync(mode);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                themeError = "Changing the theme failed: " + ex.Message;
+            }
         }
     }
 
@@ -250,6 +262,17 @@
             }
 
             builder.CloseElement();
+
+            if (themeError != null)
+            {
+                builder.OpenElement(64, "div");
+                builder.AddAttribute(65, "class", "menu-entry-hint");
+                builder.AddAttribute(66, "role", "alert");
+                // Exception text is not fixed, so it goes in as encoded content, not markup.
+                builder.AddContent(67, themeError);
+                builder.CloseElement();
+            }
+
             builder.CloseElement();
         }
 
